CreateBing is all or nothing: one call registers answer sheets, lesson files, lessons, class teachers and class subjects together. Code that only needs the class subject list still has to set up every lesson mapping first, and a problem in an unrelated mapping gets in its way. Let a caller of CreateBing choose which of these five kinds to register. Choosing a kind must also register whatever its collections are made of, so that files bring their answers, lessons their files, and subjects their teachers. Calling CreateBing with no arguments must keep registering everything, in today's order.

CreateBing is a single method that runs straight through every binding: answers first, then files, lessons, teachers and finally subjects. The header says it must run before any TinyMapper.Map call between these pairs, so it is the one entrance to the whole mapping setup. It takes no parameters, which leaves a caller two choices: register all of it or register none of it.

That is awkward because the five kinds fall into two families that have nothing to do with each other. Answers, files and lessons build on one another, and teachers and subjects build on one another. No bind in one family refers to a type from the other. Code that wants only a list of class subjects still sets up the lesson side, and because the lesson side comes first, an exception there means the subject bindings are never reached.

The kinds are not independent within a family, and that shapes the design. The header states that file bindings carry answer collections, lesson bindings carry file collections and subject bindings carry teacher lists, with each element type having its own pair. If someone could register files without answers, the elements would lack their explicit binds. The answer pair has members that differ in more than case, such as QuestionNum against queationNum, so values would probably go missing without any error. A selection therefore has to pull in its element kinds without relying on the caller to remember them.

I express the choice as a flags enum, MapGroups, and put the dependencies into the values themselves. Answers is 1, Files is 2 combined with Answers and so 3, and Lessons is 4 combined with Files and so 7. Teachers is 8, and Subjects is 16 combined with Teachers and so 24. All is Lessons combined with Subjects, which is 31. Naming a group then includes what it needs by construction, and no separate expansion step can drift away from the list.

The obvious alternative is a public method per kind. That would spread the ordering and the dependencies over the callers, or force each method to call the others, so that asking for files and lessons together would bind answers and files twice. Boolean parameters on CreateBing would allow lessons without files, which is exactly the combination I want to rule out. With flags, one call handles any mixture and each selected group is bound once within that call.

The parameterless CreateBing stays and simply passes MapGroups.All. I prefer a second overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would stop the method from fitting a delegate that takes no arguments. With the overload, existing source keeps compiling and an already built caller still finds the method it was built against.

The body is divided at the boundaries that already exist between the kinds, giving five private methods: BindAnswers, BindFiles, BindLessons, BindTeachers and BindSubjects. The bind calls themselves stay as they are, property pairs included. The selecting overload tests the groups from the element types outward, so the full run keeps the sequence answers, files, lessons, teachers, subjects. Keeping that order matters because I do not want to depend on how TinyMapper treats a collection whose element pair is bound later than its container.

Take the subject list as an example. At present the only available call is CreateBing(), which performs ten Bind calls, two for each of the five kinds. With the new overload, CreateBing(MapGroups.Subjects) passes 24. The tests for Answers, Files and Lessons fail, since 24 shares no bits with 7, while the tests for Teachers and Subjects succeed. That makes four Bind calls, with the teacher pair ahead of the subject pair. CreateBing() passes 31, every test succeeds, and the same ten calls happen as before.

A mixed value shows why the test has to compare the whole group and not just any overlapping bit. Lessons combined with Teachers is 15. Subjects is 24, and 15 and 24 share the bit 8, so a test for a non-zero overlap would wrongly bind subjects. HasFlag asks whether all bits of the argument are present, so Subjects is skipped while the other four groups are bound. Likewise Answers alone is 1, which overlaps Files but does not contain it, so only the answer pair is registered.

Some edges remain. None is 0 and registers nothing, which is the natural reading of an empty selection. A caller who casts a raw number such as 4 gets nothing either, because 4 does not contain the whole of Lessons; I leave that alone, since the named members are the supported way to choose. Selecting overlapping groups in separate calls binds the shared pairs again, just as calling CreateBing() twice does today. I add no record of what has been registered, because that would alter what a repeated parameterless call does.

The header comment also needs attention. It says CreateBing must run before any mapping between these pairs, which is too loose once a call can cover only some of them. It should say that the call has to cover either everything or the groups holding the pairs being mapped. No new import is required, as the Flags attribute lives in System, which the file already imports. HasFlag does need .NET Framework 4 or later, which the project probably targets but which is worth confirming.

Tests should pin the enum relations first: Files contains Answers, Lessons contains Files, Subjects contains Teachers, and All contains every group. After that, a test that registers only MapGroups.Lessons can map a lesson with one file and one answer and check that QuestionNum arrives in queationNum, which proves the element pairs came along. A similar one for Subjects should check a teacher's Name. TinyMapper keeps its bindings in static state, so these cases probably need separate processes, or an earlier full registration could hide a missing group.

@@ -1,7 +1,8 @@
 /*
  * Registers two-way TinyMapper bindings between the local lesson models and the server models:
  * answer sheets, lesson files, lessons, class teachers and class subjects. CreateBing must run
- * before any TinyMapper.Map call between these pairs. Each pair is bound in both directions with
+ * before any TinyMapper.Map call between these pairs, either for everything or for the MapGroups
+ * that hold the pairs being mapped. Each pair is bound in both directions with
  * the same property pairs, so a field added on one side needs a bind in both blocks. The file
  * bindings carry answer collections, the lesson bindings carry file collections and the subject
  * bindings carry teacher lists, and each element type has its own pair bound here.
@@ -14,12 +15,70 @@
 
 namespace Velrifen.TeacherSimple.LessonPreparation.Helper
 {
+    /// <summary>
+    /// 映射分组，每个分组已包含其集合元素所在的分组
+    /// </summary>
+    [Flags]
+    public enum MapGroups
+    {
+        None = 0,
+        /// <summary>
+        /// 预习回答
+        /// </summary>
+        Answers = 1,
+        /// <summary>
+        /// 预习课件（包含预习回答）
+        /// </summary>
+        Files = 2 | Answers,
+        /// <summary>
+        /// 预习（包含预习课件）
+        /// </summary>
+        Lessons = 4 | Files,
+        /// <summary>
+        /// 班级老师
+        /// </summary>
+        Teachers = 8,
+        /// <summary>
+        /// 班级科目（包含班级老师）
+        /// </summary>
+        Subjects = 16 | Teachers,
+        /// <summary>
+        /// 全部映射
+        /// </summary>
+        All = Lessons | Subjects
+    }
+
     public static class MapHelper
     {
         /// <summary>
         /// 创建映射
         /// </summary>
         public static void CreateBing()
+        {
+            CreateBing(MapGroups.All);
+        }
+
+        /// <summary>
+        /// 创建指定分组的映射
+        /// </summary>
+        /// <param name="groups">需要创建的映射分组</param>
+        public static void CreateBing(MapGroups groups)
+        {
+            // Element types are bound before the types whose collections hold them. HasFlag needs
+            // every bit of a group, so a shared element group alone does not select its container.
+            if (groups.HasFlag(MapGroups.Answers))
+                BindAnswers();
+            if (groups.HasFlag(MapGroups.Files))
+                BindFiles();
+            if (groups.HasFlag(MapGroups.Lessons))
+                BindLessons();
+            if (groups.HasFlag(MapGroups.Teachers))
+                BindTeachers();
+            if (groups.HasFlag(MapGroups.Subjects))
+                BindSubjects();
+        }
+
+        private static void BindAnswers()
         {
             //预习回答映射
             TinyMapper.Bind<PreparationLessonAnswerInfo, PreparationLessonAnswerModel>(config =>
@@ -51,6 +110,10 @@
                     config.Bind(x => x.endNo, y => y.EndNum);
                     config.Bind(x => x.answerGroup, y => y.AnswerGroup);
                 });
+        }
+
+        private static void BindFiles()
+        {
             //预习课件映射
             TinyMapper.Bind<PreparationLessonFileInfo, PreparationLessonFileModel>(config =>
                 {
@@ -74,6 +137,10 @@
                     config.Bind(x => x.answerIds, y => y.AnswerIds);
                     config.Bind(x => x.answers, y => y.Answers);
                 });
+        }
+
+        private static void BindLessons()
+        {
             TinyMapper.Bind<PreparationLessonInfo, PreparationLessonModel>(config =>
                 {
                     // A lesson's subject is carried only as an ID, which the model calls subject.
@@ -97,6 +164,10 @@
                     config.Bind(x => x.realName, y => y.RealName);
                     config.Bind(x => x.userId, y => y.UserID);
                 });
+        }
+
+        private static void BindTeachers()
+        {
             //班级老师映射
             TinyMapper.Bind<UserModel, MyTeacherInfo>(config =>
                 {
@@ -109,6 +180,10 @@
                     config.Bind(x => x.ID, y => y.userId);
                     config.Bind(x => x.Name, y => y.realName);
                 });
+        }
+
+        private static void BindSubjects()
+        {
             //班级科目映射
             TinyMapper.Bind<ClassSubjectModel, MySubjectInfo>(config =>
                 {
